Once work is queued on a fiber, nobody can take it back. If the fiber is busy and the caller has lost interest, the stale action still runs later, and a blocking caller stays stuck until its turn comes. Let callers pass a CancellationToken to every queuing form, with or without a result. Work cancelled before it starts must never run: its task becomes cancelled straight away, and a blocking call throws OperationCanceledException. Work that has already started runs to its end and reports its own outcome. Calls without a token must behave exactly as today.

Each queuing form hands a closure to Post and keeps no hold on it afterwards. Enqueue posts the action, EnqueueAsync wraps the function so that a TaskCompletionSource receives its result, and BlockingEnqueue waits on that task. The only route to a cancelled task is the branch where Post returns false. A caller who changes its mind while the item waits has no way to say so, and the function runs anyway.

The blocking form suffers most. It sits on the task for as long as the fiber is occupied with earlier work, even if the answer is no longer wanted. Merely skipping the function when the fiber reaches it would not help there, because the fiber reaches it only after the earlier work is done. So the token has to be able to complete the task by itself, from whichever thread cancels it, and the fiber then has to find out that the item is gone.

That makes two parties who may both want to settle one item: the cancelling thread and the fiber. Checking IsCancellationRequested at the start of the posted closure and separately cancelling the task from a token callback would leave a gap: the fiber could pass the check, the callback could cancel the task, and the function would run although its task says it was cancelled. The later SetResult would also throw on a task that is already complete. I therefore use one integer per item, claimed, taken with Interlocked.Exchange. Whoever changes it from 0 to 1 owns the outcome, and the other side does nothing.

Using TrySetResult and TrySetCanceled would silence the double completion, but it would not give the promise that matters, namely that a cancelled item never runs. The claim gives exactly that, and it also defines the other half: once the fiber has claimed the item, a later cancellation is ignored and the function's result or exception is what the task reports. A function that wants to stop midway can watch the same token itself.

The token registration has to be released as well, or a long-lived token would collect a callback for every item ever queued with it. The fiber disposes the registration right after winning the claim, and the branch for a refused Post does the same. Disposing may wait for a callback that is running at that moment, but such a callback has lost the claim and returns without touching the task, so the fiber cannot be held up by it. With CancellationToken.None there is nothing to register and the callback never fires.

The refused branch needs the claim too. If the token is cancelled just as Post returns false, both sides would otherwise call SetCanceled and the second call would throw at the caller. With the claim, one of them cancels the task and the other steps back. A token that is cancelled before the call needs no special case: Register runs the callback at once, the task is cancelled, and the closure that still gets posted finds the item claimed and returns.

Plain Enqueue has no task and nobody waiting, so it does not need the claim. A check of the token at the start of the posted closure is enough: if it is set, the action is skipped, and nothing has to be told about it.

For BlockingEnqueue the question is what a cancelled wait should look like. Today a task whose inner exception is TaskCanceledException makes it return default(T), which is how a refused item comes back. Returning the same value for a withdrawn item would leave the caller unable to tell 0 from no answer. So that handler first calls ThrowIfCancellationRequested and only then returns the default. If an item is refused and its token is also cancelled, the exception wins, which seems right, as the caller did ask for cancellation. On the fiber's own thread the function still runs inline, with the same check in front of it, so an already cancelled token behaves alike on both paths.

Take a fiber busy for five seconds and a call from another thread that asks for a function returning 42. At present BlockingEnqueue(func) waits out the five seconds and returns 42, whatever happens meanwhile. With a token that is cancelled after one second, the callback changes claimed from 0 to 1, the waiting call throws OperationCanceledException at about that point, and when the fiber gets to the closure it sees 1 and returns without calling func. If the token is cancelled at six seconds instead, while func is running, claimed is already 1 and the call returns 42.

The forms without a token stay and pass CancellationToken.None. For them the claim is contested by nobody, ThrowIfCancellationRequested does nothing, and a refused item still gives a cancelled task or default(T). DispatcherFiber and ThreadFiber supply only Post, IsOnFiber and Dispose in this matter, so they should gain the new forms without being touched. IFiber probably does not declare them, so code holding a fiber through the interface would need that extended separately. One thing to know is that continuations of a withdrawn task may run on the cancelling thread, not on the fiber.

Tests should hold the fiber with a gate and then pin down five things: a withdrawn item's task is cancelled before the gate opens; its function is never called after the gate opens; a blocking call throws, while a refused one without a token still returns the default; a token cancelled during the function leaves the result intact; and a token cancelled beforehand stops the inline path too. A loop that races cancellation against the start of the item, checking that the function ran exactly when the task is not cancelled, would guard the claim itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calvalin.Util.Fibers
@@ -6,6 +7,8 @@
     /// <summary>
     /// The queuing forms of a fiber, built on Post, which runs an action on the fiber's thread.
     /// Work queued after Dispose is dropped: its tasks are cancelled and blocking calls return at once.
+    /// Work whose token is cancelled before it starts never runs: its tasks are cancelled and blocking
+    /// calls throw OperationCanceledException. Work that has started is not interrupted by its token.
     /// </summary>
     public abstract class FiberBase : IFiber
     {
@@ -17,8 +20,17 @@
 
         public void Enqueue(Action action)
         {
+            Enqueue(action, CancellationToken.None);
+        }
+
+        public void Enqueue(Action action, CancellationToken cancellationToken)
+        {
             Post(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 try
                 {
                     action();
@@ -36,18 +48,42 @@
 
         public Task EnqueueAsync(Action action)
         {
+            return EnqueueAsync(action, CancellationToken.None);
+        }
+
+        public Task EnqueueAsync(Action action, CancellationToken cancellationToken)
+        {
             return EnqueueAsync(() =>
             {
                 action();
                 return true;
-            });
+            }, cancellationToken);
         }
 
         public Task<T> EnqueueAsync<T>(Func<T> func)
         {
+            return EnqueueAsync(func, CancellationToken.None);
+        }
+
+        public Task<T> EnqueueAsync<T>(Func<T> func, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<T>();
+            // Set to 1 by whichever comes first, the fiber or the token: only that side completes the task.
+            var claimed = 0;
+            var registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    tcs.SetCanceled();
+                }
+            });
             var posted = Post(() =>
             {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+                registration.Dispose();
                 try
                 {
                     tcs.SetResult(func());
@@ -57,8 +93,9 @@
                     tcs.SetException(e);
                 }
             });
-            if (!posted)
+            if (!posted && Interlocked.Exchange(ref claimed, 1) == 0)
             {
+                registration.Dispose();
                 tcs.SetCanceled();
             }
             return tcs.Task;
@@ -66,27 +103,40 @@
 
         public void BlockingEnqueue(Action action)
         {
+            BlockingEnqueue(action, CancellationToken.None);
+        }
+
+        public void BlockingEnqueue(Action action, CancellationToken cancellationToken)
+        {
             BlockingEnqueue(() =>
             {
                 action();
                 return true;
-            });
+            }, cancellationToken);
         }
 
         public T BlockingEnqueue<T>(Func<T> func)
         {
+            return BlockingEnqueue(func, CancellationToken.None);
+        }
+
+        public T BlockingEnqueue<T>(Func<T> func, CancellationToken cancellationToken)
+        {
             // Queuing from the fiber's own thread would wait for itself: run inline instead.
             if (IsOnFiber)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 return func();
             }
-            var task = EnqueueAsync(func);
+            var task = EnqueueAsync(func, cancellationToken);
             try
             {
                 return task.Result;
             }
             catch (AggregateException e) when (e.InnerException is TaskCanceledException)
             {
+                // Only work dropped by the fiber gives the default: a cancelled token is reported.
+                cancellationToken.ThrowIfCancellationRequested();
                 return default(T);
             }
             catch (AggregateException e)
